Muting a channel in the sound settings loses the user's level: turning it back on always jumps to 5, whatever was set before. The slider can also contradict itself. Dragged close to the low end, it shows level 1 and stores that volume while the channel is muted, and releasing leaves it that way.

Turning sound back on should return to the last audible level, whether the channel was silenced by its icon or by dragging to zero, and use 5 only when no such level is known. A drag should mute only at level 0 and set the volume once per update.

Two separate decisions in this class disagree about what state a channel is in, and a third one forgets the state altogether. I want one level number to drive the mute flag, the volume, the sound icon, the text and the bar, and I want the class to know which level to return to after silence.

The forgetting is the plainest part. EnableAudioVolume assigns 5 to _tmp_volume_level, shows it, unmutes and writes 0.5. DesableAudioVolume shows zero and mutes without recording anything first, and because SetVolumeLevel overwrites _tmp_volume_level, the previous level is gone from the component by the time it is wanted. SettingSoundIconOff calls the first of these operations and SettingSoundIconOn the second, so an off and on again is a lossy round trip for anyone whose level is not 5.

The contradiction sits in MovePosision. Mute is decided by comparing the raw distance from the low end with the first full step, while the level is decided by adding _halfOffset and taking the highest step not past the result. One threshold is a whole step and the other is half a step, so there is a band between them where the answers conflict.

With steps of 20, take a distance of 15. Today 20 is greater than 15, so the off icon is activated and the channel is muted. The loop then works with 25, passes steps 0 and 20, and settles on level 1 with volume 0.1 and the text "1". Releasing there runs the same logic and snaps the icon to level 1, still muted. With the mute flag derived from the level, 15 gives level 1, unmuted, at 0.1. A distance of 9 becomes 19, gives level 0, and mutes in both versions.

I could instead move the level threshold up to a full step, so that anything below it counts as zero. That would make level 0 wider than its neighbours and stop the release from snapping to the nearest step at the low end. Keeping the rounding and deriving mute from its result leaves every displayed level where it is and changes only the flag that is wrong.

The loop has a side effect I also want gone. It writes text and volume for every step it passes, not just for the one it ends on. At a distance of 90 it works with 100 and writes 0.0, 0.1, 0.2, 0.3, 0.4 and 0.5 in turn on each drag update. Splitting the search from the application means the search only returns 5, and 0.5 is written once. The comparison itself, including the 0.001 tolerance, stays as it is, so the chosen level cannot shift.

The harder question is when to remember a level. The obvious choice, recording every non-zero level as it is applied, fails for drags: pulling from 7 down to 0 usually passes through the lower levels, and the remembered one would end up as 1 or whatever the mouse happened to cross last. What the user means by the previous level is the one that stood before the gesture began.

So I record it at the moments just before something may silence the channel. OnMouseDown captures _tmp_volume_level before the drag changes it, and DesableAudioVolume captures it before SetVolumeLevel(0). The recording helper ignores anything below 1, which makes repeated muting harmless, and also means that pressing on an icon already resting at zero does not erase the useful value.

Init needs the same care, because a channel can already be muted when the component starts. It computes volume_level from the stored volume and then zeroes it if is_mute is set. Recording right after the computation and before the zeroing is enough: a stored 0.8 under mute is remembered as 8, shown as 0, and turning the sound on yields level 8 and volume 0.8 where it yields 5 and 0.5 now. I leave the truncating conversion alone, since changing it would alter the level shown on opening.

There is a limit worth stating. Dragging to zero still writes volume 0, as it does today, so a fresh component that initialises from that stored value has no audible level to recover and uses 5. Within the life of one component the remembered level survives, even if Init runs again with a stored zero. Surviving beyond that would need another saved value, which is more than this class should introduce by itself.

EnableAudioVolume also records the current level before restoring. That matters only if it is called while the channel is audible, where the remembered value could be older than the one displayed; it then keeps the displayed level instead of jumping. In the usual case the current level is 0, the helper ignores it, and the remembered level is used.

For the structure, I fold the bar, text and _tmp_volume_level updates into one display helper used by both the drag and SetVolumeLevel, and the icon, mute and volume calls into one audio helper used by both the drag and EnableAudioVolume. SetVolumeLevel remains display-only, as its comment promises. DesableAudioVolume keeps its own mute call rather than using the audio helper, because the helper would write volume 0 and destroy the stored volume that Init relies on. The isHalfOffset parameter goes away, since both the drag and the release pass true.

The existing dictionaries and the public method names and signatures stay, so the callers compile unchanged. Within the audio helper I keep the current order: icon first, then the mute flag, then the volume. The release path still takes its snapped position from _tmp_volume_level, so the display helper has to run before that adjustment, and it does.

Tests should pin the boundary with steps of 20: a distance of 9 gives level 0 and mute, while 10 and 15 give level 1 without mute. They should count a single volume call for a drag update at 90, with value 0.5. For restoring, they should cover muting at 8 and turning back on, dragging from 7 through the lower levels to 0 and turning back on to get 7, muting twice in a row, starting muted with 0.8 stored, and starting muted with 0 stored, which gives 5.

@@ -3,8 +3,10 @@
  * Init maps that name to AudioManager mute and volume calls, converts the _min and _max markers to
  * screen x, splits that span into ten equal steps and places the icon at the current volume.
  * Dragging moves the icon with the mouse, clamped to the span, and updates mute, level, text and
- * bar as it goes; releasing snaps the icon onto the nearest step. Init must run before any drag or
- * SetVolumeLevel, since the step table and offset are set there.
+ * bar as it goes; releasing snaps the icon onto the nearest step. A drag mutes the channel only at
+ * level 0. The last audible level is remembered before the channel can be silenced, and turning
+ * the sound back on returns to it. Init must run before any drag or SetVolumeLevel, since the step
+ * table and offset are set there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,17 @@
 	[SerializeField] private SettingSoundIconOff _sound_icon_off;
 	[SerializeField] private SettingSoundIconOn  _sound_icon_on;
 	int                   _tmp_volume_level;
+
+	/// <summary>
+	/// Level used when the sound is turned on and no audible level is known.
+	/// </summary>
+	private const int DEFAULT_VOLUME_LEVEL = 5;
+
+	/// <summary>
+	/// Last level of 1 or more seen before the channel was silenced; EnableAudioVolume goes back
+	/// to it.
+	/// </summary>
+	private int _audible_volume_level = DEFAULT_VOLUME_LEVEL;
 
 	[SerializeField]
 	private GameObject			_myparent;
@@ -107,6 +120,10 @@
 		// Volume from 0.0 to 1.0 is scaled to a level from 0 to 10 and truncated, so 0.57 gives 5;
 		// a parent name other than Bgm, Se or Voice makes this dictionary lookup throw.
 		int volume_level     = (int)(GetAudioVolume_dic[_myparent.name]() * 10.0f);
+
+		// A muted channel still holds its stored volume, so the level to go back to is taken from
+		// it before the shown level becomes 0.
+		RememberAudibleLevel(volume_level);
 		if(is_mute)
 		{
 			volume_level     = 0;
@@ -142,15 +159,36 @@
 		_offset = transform.position - mouse_offset;
 	}
 
+	//---------------------------
+	// ミュート解除時に戻す音量レベルの記憶
+	//---------------------------
+	private void RememberAudibleLevel(int volume_level)
+	{
+		// Level 0 is silence, not a level to go back to, so the earlier value is kept.
+		if (1 <= volume_level) {
+			_audible_volume_level = volume_level;
+		}
+	}
+
+	//---------------------------
+	// ドラッグ開始時
+	//---------------------------
+	private void OnMouseDown ()
+	{
+		// A drag down to 0 passes through the lower levels on its way, so the level to go back to
+		// is the one shown before the drag starts.
+		RememberAudibleLevel(_tmp_volume_level);
+	}
+
 	//////----------------------------
 	////// マウスドラッグした時のiconの位置設定
 	//////----------------------------
 	private void OnMouseDrag ()
 	{
-		MovePosision(false,true);
-	}
-
-	private void MovePosision ( bool isAdjust, bool isHalfOffset)
+		MovePosision(false);
+	}
+
+	private void MovePosision ( bool isAdjust )
 	{
 		float current_mouse_screen_position_x = Input.mousePosition.x;
 
@@ -168,35 +206,11 @@
 		// jogerの中にいたとき
 		//----
 		float gapbar_current_screen_position_x = current_mouse_screen_position_x - _Control_Screen_Position_X_Min;
-		// Anything less than one step from the min end mutes the channel; from one step on it is
-		// unmuted.
-		if (_control_screen_position_x_array[1] > gapbar_current_screen_position_x) {
-			_sound_icon_off.Active();
-			SetAudioMute_dic[_myparent.name](true);
-		} else {
-			_sound_icon_on.Active();
-			SetAudioMute_dic[_myparent.name](false);
-		}
-
-		//----
-		// 現在のマウス位置 + _offset
-		//----
-		for(int i=0; i < _control_screen_position_x_array.Length ; i++)
-		{
-			int vlevel = i;
-			float diff = _control_screen_position_x_array[i]-gapbar_current_screen_position_x;
-			// Adding _halfOffset rounds to the nearest step: the loop keeps the highest level
-			// whose offset is not past the shifted position, so with steps of 20 a position of 35
-			// becomes 45 and picks level 2.
-			if(isHalfOffset)
-				diff = _control_screen_position_x_array[i]-(gapbar_current_screen_position_x+_halfOffset);
-			if (diff < 0.001f)
-			{
-				_tmp_volume_level = vlevel;
-				_volume_level_text._text = vlevel.ToString();
-				SetAudioVolume_dic[_myparent.name](vlevel/10.0f);
-			}
-		}	
+		// The level is chosen once, and mute, volume, icon, text and bar all follow from it.
+		int volume_level = GetNearestLevel(gapbar_current_screen_position_x);
+		ApplyAudioLevel(volume_level);
+		ShowVolumeLevel(volume_level);
+
 		//----
 		// adjust
 		//----
@@ -205,12 +219,6 @@
 			// the raw mouse x.
 			current_mouse_screen_position_x = _control_screen_position_x_array[_tmp_volume_level] + _Control_Screen_Position_X_Min;
 		}
-
-		//-----
-		// spriteの制御
-		//-----
-		_barSprite.Val =_tmp_volume_level;
-		_barSprite.UpdateSprite();
 		
 		MoveControlPositionX(current_mouse_screen_position_x);
 	}
@@ -220,7 +228,55 @@
 	//---------------------------
 	private void OnMouseUp ()
 	{
-		MovePosision(true,true);
+		MovePosision(true);
+	}
+
+	//---------------------------
+	// バー内の位置から一番近い音量レベルを求める
+	//---------------------------
+	private int GetNearestLevel(float gapbar_screen_position_x)
+	{
+		// Adding _halfOffset rounds to the nearest step: the loop keeps the highest level whose
+		// offset is not past the shifted position, so with steps of 20 a position of 35 becomes
+		// 45 and picks level 2, while a position of 9 becomes 19 and picks level 0.
+		float shifted_position_x = gapbar_screen_position_x + _halfOffset;
+		int   nearest_level      = 0;
+		for(int i=0; i < _control_screen_position_x_array.Length ; i++)
+		{
+			float diff = _control_screen_position_x_array[i] - shifted_position_x;
+			if (diff < 0.001f)
+			{
+				nearest_level = i;
+			}
+		}
+		return nearest_level;
+	}
+
+	//---------------------------
+	// 音量レベルをオーディオとサウンドアイコンに反映
+	//---------------------------
+	private void ApplyAudioLevel(int volume_level)
+	{
+		// Level 0 is the only muted level, so the number shown and the mute state always agree.
+		bool is_mute = (volume_level < 1);
+		if (is_mute) {
+			_sound_icon_off.Active();
+		} else {
+			_sound_icon_on.Active();
+		}
+		SetAudioMute_dic[_myparent.name](is_mute);
+		SetAudioVolume_dic[_myparent.name](volume_level/10.0f);
+	}
+
+	//---------------------------
+	// 音量レベルをバーとテキストに反映
+	//---------------------------
+	private void ShowVolumeLevel(int volume_level)
+	{
+		_tmp_volume_level = volume_level;
+		_volume_level_text._text = volume_level.ToString();
+		_barSprite.Val = volume_level;
+		_barSprite.UpdateSprite();
 	}
 
 	/***** プログレスアイコンの位置調整 ****/
@@ -239,17 +295,15 @@
 		float current_mouse_screen_position_x = _control_screen_position_x_array[volume_level] + _Control_Screen_Position_X_Min;
 
 		MoveControlPositionX ( current_mouse_screen_position_x );
-		_barSprite.Val = volume_level;
-		_barSprite.UpdateSprite();
-
-		_volume_level_text._text  = volume_level.ToString();
-		_tmp_volume_level = volume_level;
+		ShowVolumeLevel(volume_level);
 	}
 	
 	//-----------------------------
 	public void DesableAudioVolume()
 	{
-		// Shows zero and mutes, but the channel's stored volume value is left as it was.
+		// Shows zero and mutes, but the channel's stored volume value is left as it was. The level
+		// shown until now is remembered first, because SetVolumeLevel(0) replaces it.
+		RememberAudibleLevel(_tmp_volume_level);
 		SetVolumeLevel(0);
 		_sound_icon_off.Active();
 		SetAudioMute_dic[_myparent.name](true);
@@ -258,15 +312,11 @@
 	//-----------------------------
 	public void EnableAudioVolume()
 	{
-		// Re-enabling always restores level 5, which sets volume 0.5 and unmutes.
-		_tmp_volume_level = 5;
-		SetVolumeLevel(_tmp_volume_level);
-
-		if(0 < _tmp_volume_level){
-			_sound_icon_on.Active();
-			SetAudioMute_dic[_myparent.name](false);
-			SetAudioVolume_dic[_myparent.name](_tmp_volume_level/10.0f);
-		}
+		// Re-enabling restores the last audible level, or DEFAULT_VOLUME_LEVEL when none is known.
+		// A channel that is already audible keeps the level it shows.
+		RememberAudibleLevel(_tmp_volume_level);
+		SetVolumeLevel(_audible_volume_level);
+		ApplyAudioLevel(_audible_volume_level);
 	}
 }
 }
